When an event's rewards are claimed, only the first entry in the event's token rewards is checked against the player's token count. If an event defines several token milestones, a player who passes more than one still gets at most one reveal. If the first entry has a higher threshold than a later one, a player who reached only the lower milestone gets nothing. Every token milestone the player has reached should be awarded and revealed, in the order the event lists them. Events with a single token reward, or none, should behave exactly as they do today.

The claim branch of UpdateVerifyRewardScreen runs once the leaderboard wait clears and the reward has not yet been claimed. It calls ClaimReward, reads the token count with GetTokens(EvID), creates an empty gachasToReveal queue and then fills it. Token rewards are handled in one narrow place. If TokenRewards has any entries, it compares tokenamount with TokenRewards[0].Rank_Or_TokenCount and, when the count reaches that threshold, queues that entry's gachapair. The comment above the read states this plainly: tokens are checked against the first token reward only.

The data model does not require this. TokenRewards is a list with one threshold per entry, the same shape as Rankrewards, and the rank side already walks its whole list. An event that lists more than one token milestone has its later entries ignored when the claim happens. The whole reward set is claimed at once, and a reward already claimed is skipped on later visits, so nothing a player misses here comes back later. Each missing milestone is lost for good.

List order makes the problem worse. Only index 0 is compared, so the order of the event data decides whether a player gets anything. If the list is [200, 50] and the player has 100 tokens, the present code compares 100 with 200, fails, and queues nothing, even though the player reached the 50 milestone.

I want a loop over every entry in TokenRewards. Each entry whose Rank_Or_TokenCount the token count reaches should be queued, in list order, using the same >= comparison as today. Token reveals still come before the rank reveals because the loop stays where the single check is now. The rank selection that follows does not change.

I considered copying the rank logic instead and awarding only the best token tier reached, plus ties. I think that would be wrong for tokens. A rank is one position, so one tier fits it, and the example in the rank comment shows that only the top matching threshold and its equals are taken. A token count is an accumulated total. Passing 100 tokens also means passing 50, so milestone rewards should stack. Choosing one tier would also require a view on whether higher thresholds are better, and the list does not promise any ordering.

I also considered sorting the token entries by threshold before queuing them, so that reveals always climb. I am leaving the order as the event lists it. Sorting would require naming the element type of TokenRewards, which this class never uses directly. It would also override an order the event author may have chosen on purpose. Keeping list order means that when only the first entry is reached, the reveal is the same one shown today.

Compatibility is the main thing to check. With an empty TokenRewards the loop does nothing, the same as the present Count > 0 guard. With exactly one entry the loop runs once with the same comparison, so the result is identical. The only callers that see a difference are events with two or more token entries, and that difference is what the task asks for.

Worked examples. Take thresholds [50, 100, 200]. With 150 tokens, the present code checks only 50, passes, and queues one reveal. The new loop passes 50 and 100, fails 200, and queues two. With 30 tokens both versions queue nothing. With [200, 50] and 100 tokens, the present code queues nothing and the new loop queues the 50 entry. With a single entry [100] and 120 tokens, both queue that one entry.

One edge case concerns negative thresholds. On the rank side, -1 marks a fallback tier, and any token entry with -1 passes the >= test for any non-negative count. Today such an entry is awarded only when it sits at index 0. After the change it is awarded wherever it appears. I think that is right, since a threshold everyone reaches should not depend on position. I also keep reading tokens after ClaimReward, as the code does now, so the count used is the same.

The rest of the flow already supports a longer queue, so it needs no change. If the queue is non-empty, the fade starts, and the first reveal is built when the fade reaches black. Each later reveal is taken from the front when the previous one reports done, and the claim completes after the last. A queue with three token entries followed by rank entries chains through that path in order. An empty queue still completes the claim at once, through the existing else branch.

I will rewrite the comment above the token read to describe the new behaviour instead of "first token reward only". I will also add a sentence to the class header saying which rewards count as earned: every token reward reached, then any rank rewards chosen for Rankz. The header already promises one reveal per earned reward, and it should say what "earned" means. The loop counter must not clash with the n counters in the rank loops. Those live in sibling scopes inside the Rankz block, so they would compile anyway, but I will use a separate name for clarity.

A test should build an event with several token rewards and force the leaderboard wait off, as the premium events tests already do by setting WaitingForLeaderboard and Rankz. It should then run one update and assert that every milestone at or below the player's tokens is queued, in list order, and that a milestone above the count is not. Separate cases should cover a list whose first threshold is the highest, a single-entry list that must match today's result, and an empty list that must leave the claim completing with no reveal.

@@ -1,7 +1,9 @@
 /*
  * Runs the claim of an event's rewards. It requests the event leaderboard, waits for it, claims
  * the reward on the player's world-boss status, and then plays one gacha reveal per earned reward
- * before returning to a waiting display with a back button. Update moves through three phases: it
+ * before returning to a waiting display with a back button. Earned rewards are every token reward
+ * whose threshold the player's tokens reach, followed by any rank rewards chosen for Rankz. Update
+ * moves through three phases: it
  * slides in while waiting, runs reveals while ShowingGacha is set, and then handles the time-out
  * and exit. The slide lerper feeds two offsets: PublicOffset, which the owning screen adds to its
  * own drawing to push itself aside, and the raw lerper value, which slides this screen's elements
@@ -136,18 +138,20 @@
                         {
                             Claimed = true;
                             player.worldbossstatus.ClaimReward(EvID);
-                            // Tokens are read after the claim and are checked against the first
-                            // token reward only.
+                            // Tokens are read after the claim. Every token reward whose threshold
+                            // the tokens reach is queued, in the order the event lists them, so a
+                            // player who passes several milestones gets a reveal for each one.
+                            // With a single token reward this is the same as checking only it.
                             int tokenamount = player.worldbossstatus.GetTokens(EvID);
 
                             ShowingGacha = true;
                             this.gachasToReveal = new List<BlackHandGachaGenerator.GachaPair>();
-                            if (this.reward.TokenRewards.Count > 0)
+                            for (int t = 0; t < this.reward.TokenRewards.Count; t++)
                             {
-                                if (tokenamount >= reward.TokenRewards[0].Rank_Or_TokenCount)
+                                if (tokenamount >= reward.TokenRewards[t].Rank_Or_TokenCount)
                                 {
 
-                                    gachasToReveal.Add(reward.TokenRewards[0].gachapair);
+                                    gachasToReveal.Add(reward.TokenRewards[t].gachapair);
                                 }
                             }
 
